When rendering a preview fails partway, the error is logged and rethrown, but whatever the printout service had already written to the temporary PDF path stays there. A truncated or stale PDF at that path can be mistaken for a finished preview, and nothing tidies it up here. After a failed printout, no file should remain at that path, and callers must still receive the original error even if the clean-up itself fails. Support staff sometimes need the broken output for diagnosis, so keeping it should be possible as a setting that is off by default.

The header comment describes the job: the printout service gets the data file as input and the temporary PDF path as output, and failures are logged and rethrown. The catch block does exactly that and no more. It writes an error entry and executes a bare throw. Nothing in it touches the output path, so if the service has opened the target and written part of a document before it fails, that part stays on disk.

Take a request whose PdfTempPath is C:\Temp\preview.pdf, where the service writes 12 KB and then throws an InvalidOperationException. Under the present lines the error is logged, the caller gets the InvalidOperationException, and the 12 KB fragment remains. Under the new lines the caller gets the same exception after the same error entry, but the fragment is deleted and an info entry names the path. If the service fails before creating anything, both versions leave the directory as it was, and the new one adds no log entry about clean-up.

I want the clean-up in this catch block because it is where a failed rendering is already known and the request is still at hand. Leaving it to callers would mean each of them has to remember it. The other route would be to render to a neighbouring file and move it into place on success. That also protects a reader who looks during rendering, but it changes the output path handed to the service and makes success depend on a move, which could newly fail. Deleting only on failure leaves the successful path alone, so I prefer it.

The clean-up must never hide the real problem. A file can still be locked by the renderer when the exception arrives, and File.Delete then throws an IOException; a permissions problem gives an UnauthorizedAccessException. If either escaped from the catch block, the caller would see it in place of the printout failure. So the helper catches its own exceptions, records a warning with the path, and returns. The bare throw afterwards still rethrows the exception caught by the outer block. In that case the fragment does remain, and the warning says so.

I check File.Exists first, for two reasons. It returns false for a null, empty or malformed path, so a request with an unusable output path does not produce a misleading second warning. It also means the info entry is only written when there was something to delete. I assume PdfTempPath is a plain string, which is probably so given that it serves as a file path.

One case deserves a deliberate decision: a file that already lay at the path before the call. If the service fails without touching it, the new code still deletes it. I think that is right, because the caller asked for a preview of this request and did not get one, and an older document under that name is at least as misleading as half a new one. The path is described as temporary, so nothing lasting should live there, though it is worth checking that no caller reuses it as storage.

The fragment can be useful when someone investigates a broken layout, and today it happens to survive. I therefore add a public boolean property, KeepIncompletePreview, beside Logger, which is already a settable property with a default. It starts as false, so the clean-up is active without configuration. A constructor parameter would be a poorer fit: the class is registered with the container by type and the preview factory takes it as a dependency, and a bare boolean argument would need configuring before it could be resolved. With a property, neither place has to change.

Tests should use a fake service that writes a few bytes to the output path and throws, then assert that the file is gone and the very same exception instance comes out. A second should set KeepIncompletePreview to true and find the bytes intact. A third should hold the file open without delete sharing on Windows and confirm that the service's exception still arrives, with a warning logged. A last one should let the service succeed and confirm that the PDF stays. The header comment also needs to mention the clean-up, since its last sentence would otherwise be incomplete.

@@ -2,9 +2,11 @@
  * Renders a preview PDF through the printout service. The request is validated and the certificate
  * language is read from the original data file. The service is then called in preview mode with
  * the document type's system name, that file as input and the temporary PDF path as output.
- * Failures are logged and rethrown.
+ * Failures are logged and rethrown. After a failed printout, any file at the temporary PDF path is
+ * deleted if possible, unless KeepIncompletePreview is set.
  */
 using System;
+using System.IO;
 using Castle.Core.Logging;
 using BELDAVIK.Printout.Printly;
 using PRIRONOR.Certificates.Metadata;
@@ -20,6 +22,12 @@
         private readonly IPrintlyService _printlyService;
 
         public ILogger Logger { get; set; } = NullLogger.Instance;
+
+        /// <summary>
+        /// Set to true to leave the output of a failed printout at the temporary PDF path, so that
+        /// it can be examined. By default it is deleted.
+        /// </summary>
+        public bool KeepIncompletePreview { get; set; }
 
         public PrintlyDocumentPreviewGenerator(IRequestValidator<CreatePreviewRequest> createPreviewRequestValidator,
             ICertificateLanguageRetriever languageRetriever, IPrintlyService printlyService)
@@ -64,7 +72,35 @@
             catch (Exception e)
             {
                 Logger.Error("Error generating Stimulsoft printout preview", e);
+                if (!KeepIncompletePreview)
+                {
+                    DeleteIncompletePreview(request.PdfTempPath);
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes whatever lies at the preview path after a failed printout, so that it cannot be
+        /// mistaken for a finished preview.
+        /// </summary>
+        private void DeleteIncompletePreview(string previewPath)
+        {
+            try
+            {
+                // Also false for an empty or malformed path, where there is nothing to delete.
+                if (!File.Exists(previewPath))
+                {
+                    return;
+                }
+
+                File.Delete(previewPath);
+                Logger.Info("Incomplete preview " + previewPath + " deleted.");
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, because the caller has to see the printout failure and not this one.
+                Logger.Warn("Incomplete preview " + previewPath + " could not be deleted.", e);
             }
         }
     } // class
